The login prompts for Facebook and Google always come up on every sixth counted launch, because the interval is fixed in code. The menu should let the interval be set per scene in the inspector, including a way to switch these prompts off entirely. The default must stay six.

Today `Start` bumps `PaljenjePoRedu` on each counted launch. It then sets `PaliFaceGoogle` when `PaljenjePoRedu % 6 == 0`. With `UcitajSta == 1`, that flag activates `FacebookEkran` or `GoogleEkran` while a login is missing. The six appears only as a literal, and in two comments. Changing how often players are nagged, or stopping it for a build, therefore means editing code. This class already exposes its screens and audio as public inspector fields, so the natural fit is one more public int on the component.

I am adding `LoginSvakihPaljenja` with a default of 6 and using it in place of the literal. I prefer this to a PlayerPrefs key. The value is a design choice, not a player setting, and saved preferences should stay as they are. Because the initializer is 6, existing scenes that were saved without the field still load with 6, and behaviour does not change. A value of 0 would make the modulo divide by zero, so the condition first checks that the interval is greater than zero. A value of 0 or less therefore means the prompts never appear. That is the "switch off" option, and it comes at no extra cost.

Examples: with the default 6, launch 12 gives `12 % 6 == 0`, so a prompt shows, as it does now. Launch 8 shows nothing, as now. With the interval set to 4, launch 8 now shows a prompt and launch 6 does not. With the interval set to 0, no launch ever sets `PaliFaceGoogle`. The chain that follows then falls through to `PrviEkran.SetActive(true)` when `UcitajSta == 1`. The first-launch path still forces `UcitajSta = 0`, so nothing changes there.

The two comments that say "6" need to describe the configurable interval instead. Nothing else reads `PaliFaceGoogle` or the literal, and the static fields that other scripts use (`UcitajSta`, `FB`) are untouched. A test should check three things: the default still triggers the Facebook screen on launch 6, an interval of 0 never triggers it, and a custom interval triggers on its own multiples only.

@@ -17,7 +17,9 @@
 	
 	public static int UcitajSta = 1;
 	
-	bool PaliFaceGoogle; //Upali se na svakih 6 puta
+	// Login prompts appear on every LoginSvakihPaljenja-th counted launch; 0 or less turns them off.
+	public int LoginSvakihPaljenja = 6;
+	bool PaliFaceGoogle; //Upali se na svakih LoginSvakihPaljenja puta
 	bool boolzareklame;
 	
 	void Awake()
@@ -83,9 +85,9 @@
 			UcitajSta = 0; //Idi na 1. ekran
 		}
 		
-		// Login prompts appear only on every sixth counted launch, for example 6 or 12, and only
-		// while a login is missing.
-		if(PaljenjePoRedu % 6 == 0)
+		// Login prompts appear only on every LoginSvakihPaljenja-th counted launch (by default 6, for
+		// example 6 or 12), and only while a login is missing. A value of 0 or less never shows them.
+		if(LoginSvakihPaljenja > 0 && PaljenjePoRedu % LoginSvakihPaljenja == 0)
 		{
 			PaliFaceGoogle = true;
 		}
